The high performance timer can only say whether it has expired. Code that waits on it cannot find out how long it has already waited or how much of the timeout is left. Such code may want to report how long an operation took, or hand the remaining time to a blocking wait instead of polling. The timer should report both values in milliseconds: the time elapsed since it was started, frozen once it is stopped, and the time left before it expires. Existing use through Start, Stop and IsExpired must behave exactly as it does now.

The timer reads the performance counter into `_StartTime` and, for the armed form `Start(int milliSeconds)`, computes `_ExpiryTime` as the start plus `(_Frequency * milliSeconds) / 1000` ticks. `IsExpired` returns true when `_TimerSet` is false, and otherwise returns false only while `_ExpiryTime > count`. `Stop()` only clears `_TimerSet`. So the only thing a caller can learn is a yes or no on expiry. The tick values that would answer "how long" and "how much longer" are held in private fields and never exposed.

Callers already work around this. One arms the timer for 20000 ms and spins in a loop until an async result completes or `IsExpired` turns true. A caller like that could use the remaining time directly, or log how long the wait took. Without the timer's help, each caller would need its own stopwatch next to the one it already has.

I plan to add two read-only properties, `ElapsedMilliseconds` and `RemainingMilliseconds`, both of type long. I'm not exposing raw ticks because every caller speaks in milliseconds, and `Start` already takes milliseconds. The conversion belongs where `_Frequency` lives.

Elapsed time needs a small amount of state. `Stop()` currently throws away the moment it was called, so after a stop there is nothing to measure against. I'll add a `_StopTime` field next to the other tick fields. `Stop()` will read the counter into it, but only when `_TimerSet` is true. That way a second `Stop()` does not move the frozen value. I also need to tell "never started" apart from "started and stopped". `_StartTime` is set to 0 in the constructor, but 0 is a legal counter reading, so I won't rely on it. A `_Started` flag will be set by both `Start` overloads and never cleared. Elapsed is then 0 before any start. While running, it is the counter now minus `_StartTime`. After a stop, it is `_StopTime` minus `_StartTime`. The extra counter read in `Stop()` changes nothing that existing callers observe: `IsExpired` still depends only on `_TimerSet`, `_ExpiryTime` and the current count.

Remaining time must agree with `IsExpired`. Otherwise a caller that loops on one and sleeps on the other would misbehave. Using the same rule, an unarmed or stopped timer reports 0, and so does a count that has reached `_ExpiryTime`. Only when `_ExpiryTime > count` is a positive value returned. Truncating the tick difference to milliseconds would break this. With less than a millisecond left, the property would say 0 while `IsExpired` still says false. So remaining time rounds up: `((_ExpiryTime - count) * 1000 + _Frequency - 1) / _Frequency`. The property is then 0 exactly when expiry has been reached at the moment it is read. The two properties each read the counter separately, so they can only agree up to the gap between two reads. That is the best any polling API can offer, and I'll say so in the doc.

Elapsed time truncates, like a stopwatch does, through a private `TicksToMilliseconds` helper that multiplies by 1000 before dividing by `_Frequency`. That matches the order the existing expiry calculation uses, for the same precision reason its comment gives. Overflow of `ticks * 1000` would take decades of elapsed ticks even at high frequencies, so I don't guard against it.

A worked example uses the numbers from the existing doc comment: a frequency of 3,000,000 and `Start(50)`, so the expiry lies 150,000 ticks after the start. Suppose 60,000 ticks have passed. Today the caller gets only `IsExpired == false`. After the change, `ElapsedMilliseconds` gives 60,000 × 1000 / 3,000,000 = 20, and `RemainingMilliseconds` gives (90,000 × 1000 + 2,999,999) / 3,000,000 = 92,999,999 / 3,000,000 = 30. Now suppose a single tick is left. `IsExpired` is still false, and remaining is (1000 + 2,999,999) / 3,000,000 = 1, not 0. Once the count equals the expiry tick, `IsExpired` is true and remaining is 0.

The parameterless `Start()` leaves the old `_ExpiryTime` in place, as its doc already warns. On a fresh timer that expiry is 0, so `IsExpired` reports true right away. Remaining follows the same comparison and reports 0, which keeps the two consistent. Elapsed works normally after `Start()`, which makes that overload useful as a plain stopwatch. Restarting a stopped timer resets the start point, and elapsed follows the live counter again because `_TimerSet` is true.

Other changes follow from this. The field comment says all three values are in ticks, which becomes four once `_StopTime` joins them. `Stop()` gets a doc comment explaining that it freezes the elapsed value. `_Started = true` goes into both `Start` overloads. No public name changes and no existing result changes, so the current uses (construct, `Start(n)`, poll `IsExpired`) compile and behave as before.

A test should check several things. Elapsed is 0 on a new timer and on one stopped before ever starting. Elapsed does not grow after `Stop()`, even across a sleep, and a second `Stop()` leaves it unchanged. Remaining is 0 on an unarmed timer, after `Stop()`, and after the expiry has passed. While `IsExpired` is false, remaining is never 0 and never exceeds the armed duration. Elapsed plus remaining should stay within a millisecond or two of the armed duration while the timer runs.

I considered having `Stop()` also cancel the stored expiry, or making `RemainingMilliseconds` negative past expiry to show overrun. Both would go beyond what is asked. A negative remaining value would also break the simple "0 means expired" rule that makes it safe to pass straight to a wait.

@@ -10,10 +10,11 @@
     public class HiPerfTimer
     {
         /// <summary>
-        /// All three values are in performance-counter ticks; _Frequency is ticks per second and
-        /// never changes after construction.
+        /// All four values are in performance-counter ticks; _Frequency is ticks per second and
+        /// never changes after construction. _StopTime holds the counter at the last Stop() of a
+        /// running timer and freezes the elapsed time.
         /// </summary>
-        private long _StartTime, _ExpiryTime, _Frequency;
+        private long _StartTime, _ExpiryTime, _Frequency, _StopTime;
         /// <summary>
         /// Declare the Windows API function for accessing the High Performance Counter
         /// </summary>
@@ -31,6 +32,10 @@
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
 
         private bool _TimerSet = false;
+        /// <summary>
+        /// True once either Start overload has run; never cleared.
+        /// </summary>
+        private bool _Started = false;
         /// <summary>
         /// Class Constructor
         /// </summary>
@@ -55,10 +60,17 @@
             Thread.Sleep(0);
             QueryPerformanceCounter(out _StartTime);
             _TimerSet = true;
+            _Started = true;
         }
 
+        /// <summary>
+        /// Disarms the timer. If it was running, the elapsed time is frozen at this moment; a
+        /// second Stop() leaves it unchanged.
+        /// </summary>
         public void Stop()
         {
+            if (_TimerSet)
+                QueryPerformanceCounter(out _StopTime);
             _TimerSet = false;
         }
 
@@ -73,6 +85,7 @@
             // truncate to zero for any frequency below 1000.
             _ExpiryTime = _StartTime + ((_Frequency * milliSeconds) / 1000);
             _TimerSet = true;
+            _Started = true;
         }
 
         /// <summary>
@@ -99,6 +112,58 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Milliseconds since the last Start, truncated. While running this is measured up to now;
+        /// after Stop() it is frozen at the moment Stop() was called. A timer that was never started
+        /// reports 0.
+        /// </summary>
+        public long ElapsedMilliseconds
+        {
+            get
+            {
+                if (!_Started)
+                    return 0;
+
+                long end;
+                if (_TimerSet)
+                    QueryPerformanceCounter(out end);
+                else
+                    end = _StopTime;
+
+                return TicksToMilliseconds(end - _StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left before IsExpired turns true, rounded up so that it is 0 exactly when
+        /// expiry has been reached at the moment it is read. An unarmed or stopped timer reports 0.
+        /// </summary>
+        public long RemainingMilliseconds
+        {
+            get
+            {
+                if (!_TimerSet)
+                    return 0;
+
+                long count;
+                QueryPerformanceCounter(out count);
+
+                if (_ExpiryTime <= count)
+                    return 0;
+
+                // Round up so a fraction of a millisecond still left is not reported as 0.
+                return ((_ExpiryTime - count) * 1000 + _Frequency - 1) / _Frequency;
+            }
+        }
+
+        /// <summary>
+        /// Converts a tick count to whole milliseconds, truncating any fraction.
+        /// </summary>
+        private long TicksToMilliseconds(long ticks)
+        {
+            return (ticks * 1000) / _Frequency;
+        }
     }
 
 }
